The debuff-blocking consumable fails silently and leaves itself stuck. A missing buff dispatcher, a unit the dispatcher cannot take, or settings without a Duration all throw inside the coroutine. When that happens, the consumable stays marked active, so every later use is ignored for the rest of the match. Any debuff types blocked before the failure stay blocked, and nothing in the log says why.

Failures should be logged with the player and the cause. A failed use should lift whatever it blocked and leave the consumable usable again. Settings with no Duration should be refused up front.

When the consumable is used, `TimerRoutine` runs on the shared routine manager. It sets `isActive` to true and refreshes the duration clamper taken from `settings[Setting.Duration,false]`. Then it calls `Apply`. Only after the countdown loop does it set `isActive` back to false and remove the blocked types. `Use` returns at once while `isActive` is true. So any exception thrown between setting the flag and the end of the routine leaves the flag true for good. From then on the consumable can never be used again, and no exception surfaces at the call site.

`Apply` has two obvious ways to throw. It fetches the buff dispatcher from `StaticContainer` inline and calls `RemoveBuff` on it with no check, so a missing dispatcher becomes a bare null reference. It also casts `vehicle` to `VehicleController`, which throws a cast error for any other unit. Both happen only when a debuff actually matches a setting name. So the failure depends on what debuffs the unit has at that moment, which makes it hard to trace from a log line.

Here is a concrete case. Take settings whose names are a debuff type X followed by Duration, and a unit that carries an X debuff, with no dispatcher registered. Today, on the first setting, the inner loop finds the X debuff and dereferences null. `BlockedDebuffs.Add(X)` is never reached and the other players are never told anything. The routine dies with `isActive` still true, and every later `Use` returns early. With the new lines, the match branch checks the dispatcher and throws an `InvalidOperationException` naming debuff X and the player id. The routine catches it and logs it. It then lifts the block on X and Duration and clears `isActive`, so the next use tries again.

A second case is settings that carry no Duration at all. Today the indexer is asked for a setting that is not there. It probably either throws or hands back nothing, and the routine then fails on `time.Refresh()`, again with `isActive` already set. I don't want to rely on whatever the indexer does for a missing name. Instead I scan the names with `GetName` over `Count`, the same way the rest of the class walks settings. If Duration is absent, the routine logs an error and ends before it sets `isActive`, removes anything or blocks anything. The consumable is never marked busy, so nothing needs undoing.

For the failure path I pull the existing unblocking code at the end of the routine into a `Release` method and call it from both places. The code itself suggests an alternative: undo only the types that `Apply` managed to add before it failed. That would mean threading partial state out of `Apply`. `BlockedDebuffs.Remove` on a type that was never added is already what the end of the timer does for Cooldown and Duration, so it is evidently harmless there. `Release` keeps exactly the current order: clear the flag, remove every configured name, send the `UseBuffBlocker` event with false. The normal end of the timer therefore behaves exactly as before.

There is one consequence of reusing `Release` on failure. The other players may get an unblock event for types they never got a block event for, because `Apply` only sends its event after the whole loop. The receiving side is probably a plain removal that tolerates that, but it still has to be checked. I prefer that over skipping the event. If `Dispatcher.Send` itself is what threw inside `Apply`, I cannot tell whether the others saw the block, and an extra unblock is the safer error.

I move `time.Refresh()` inside the same try as `Apply`. A failure there would otherwise strand the flag in the same way. The `yield return` stays outside the try, since C# does not allow yielding inside a try that has a catch. The countdown loop only decrements the clamper and waits, so I leave it unguarded. Catching `Exception` needs `using System;`. `Debug` still resolves to the engine's logger because nothing from System.Diagnostics is imported.

I deliberately keep the cast to `VehicleController` at the point of use. I do not check the unit type up front in `Apply`. An early check would stop blocking from working for a unit that has no matching debuff, which today succeeds. The same goes for the dispatcher: it is still looked up only when a debuff matches, so units with nothing to remove are unaffected. A cast failure is now caught and logged with the player id, like the other failures.

The comments that describe the routine stay true. It still applies the removal, counts down and unblocks, and the new comments explain the Duration guard and the failure path. What a caller notices is limited to failure cases: an error in the log, the block lifted at once with an unblock event to the others, and the consumable usable again. Settings without a Duration now log and do nothing instead of failing inside the routine.

A test should pin down a few things. First, with no dispatcher and a matching debuff, `Use` twice in a row reaches `Apply` twice and `BlockedDebuffs` ends empty. Second, with settings lacking Duration, `Use` leaves `BlockedDebuffs` and the unit's debuffs untouched and the consumable not busy. Third, with everything present, the block and unblock events carry the same ids as today.

@@ -4,6 +4,7 @@
  * coroutine applies the removal, waits one second per step while the duration counts down, and
  * then unblocks the types. The other players are told both when the block starts and when it ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,12 @@
                     // removed through the buff dispatcher.
                     if (buff.Type == name)
                     {
-                        StaticContainer.Get<IBuffDispatcher>(StaticType.BuffDispatcher).RemoveBuff((VehicleController)vehicle, buff.Type, buff.isNegative);
+                        IBuffDispatcher buffDispatcher = StaticContainer.Get<IBuffDispatcher>(StaticType.BuffDispatcher);
+                        if (buffDispatcher == null)
+                        {
+                            throw new InvalidOperationException("BuffDestroyer: no buff dispatcher is registered, cannot remove debuff " + buff.Type + " from player " + vehicle.Data.playerId + ".");
+                        }
+                        buffDispatcher.RemoveBuff((VehicleController)vehicle, buff.Type, buff.isNegative);
                     }
                 }
                 
@@ -67,13 +73,49 @@
             }
         }
 
+        private bool HasSetting(Setting setting)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings.GetName(i) == setting)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator TimerRoutine()
         {
+            // Without a Duration there is nothing to count down, so the consumable is refused
+            // before anything is removed or blocked.
+            if (!HasSetting(Setting.Duration))
+            {
+                Debug.LogError("BuffDestroyer: settings of player " + vehicle.Data.playerId + " have no Duration, nothing is removed or blocked.");
+                yield break;
+            }
             Clamper time = settings[Setting.Duration,false];
             WaitForSeconds waiter = new WaitForSeconds(1);
             isActive = true;
-            time.Refresh();
-            Apply();
+            // A failure while refreshing, removing or blocking must not leave the consumable
+            // marked as active or leave types blocked, so the block is lifted at once and the
+            // error is logged.
+            bool applied = false;
+            try
+            {
+                time.Refresh();
+                Apply();
+                applied = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("BuffDestroyer: failed to apply for player " + vehicle.Data.playerId + ", lifting the block. " + e);
+            }
+            if (!applied)
+            {
+                Release();
+                yield break;
+            }
             // The duration is refreshed first, then goes down by one each second until the clamper
             // reports its minimum.
             while (!time.Minimum)
@@ -81,6 +123,13 @@
                 time -= 1;
                 yield return waiter;
             }
+            Release();
+        }
+
+        // Lifts the block on every configured type and tells the other players, both when the
+        // timer ends and when applying fails part way.
+        private void Release()
+        {
             isActive = false;
             List<int> disbaledBuffsIds = new List<int>();
             for (int i = 0; i < settings.Count; i++)
